The common header view shows the class code, header type and BIST registers only as raw hex numbers. To understand a device, the user has to look up by hand what a value such as 060400h or 81h means, for example whether the function is a bridge, whether it is multi-function, or whether BIST passed. Below the register boxes, the view should also spell out what these fields mean in plain words: the base class and subclass, the header layout with the multi-function flag, and the BIST state. This text should stay current whenever the values change.

Today the control lays out the 64-byte common header as group boxes, each bound to a dword offset and a bit mask. The class code box covers dword 2 with mask 0xFFFFFF00. The header type box covers the third byte of dword 3, and the BIST box covers its top byte. All three use HEX display coding. Nothing in the control says what the numbers mean. The only interpretation it performs is in vgb_header_type_ValueMaskUpdated, which masks the header type with 0x7F and swaps the lower panel between the type 0 view and the default view.

That handler shows that UInt32Value probably returns the masked field shifted down to bit 0. If it were not shifted, masking a byte that sits at bits 23:16 with 0x7F would make no sense. So I expect the class code box to give a 24-bit value with the base class in bits 23:16, the subclass in 15:8 and the programming interface in 7:0. The BIST box should give a plain byte. I build the decoding on that layout.

The gap is real for the user. A class code of 060400h is a PCI-to-PCI bridge, but the screen only shows the hex number. The header type byte also carries the multi-function flag in bit 7, and the view never shows that flag at all. The handler drops it with the 0x7F mask, which is correct for choosing a layout but hides the flag. The BIST byte packs a capability bit, a start bit and a four-bit completion code into one number.

I want a small "Decoded" group box under the row of register boxes, holding three labels: one for the class code and one each for the header type and BIST. It belongs in this control's designer code next to the boxes it explains. It cannot live in the type 0 or default views, because those are swapped in and out of p_header_content, and the common fields must stay visible either way.

Layout has to move with it. The BIST/header type row ends at y 288, which is exactly where p_header_content starts today. I put the new group box at (8, 288) with a height of 60 and move p_header_content down to (8, 352). Its 480-pixel height then ends at 832. The original layout kept 16 pixels of margin below the panel (768 against 784), so I grow both p_back and the control from 712×784 to 712×848. p_back is docked to fill and auto-scrolls, so the larger size only affects the scroll extent.

I considered turning the BIST box into a CSBitValueGroupBox with bit descriptions, the way the command and status registers are shown. That would describe single bits but not the four-bit completion code. It would also change how the user edits the register, which is more than this task asks. A read-only text label leaves every editing path untouched.

Two things keep the text current. In updateDisplay, after all nine boxes have been refreshed inside the existing SuspendLayout/ResumeLayout pair, I call one helper that rewrites all three labels. This also covers the case where a box does not raise ValueMaskUpdated because nothing changed. The second is the ValueMaskUpdated event, which the header type handler already relies on to notice changes. I hook the same event on the class code box and the BIST box, and I make the existing header type handler set its label too. A value the user types in is then described at once, without waiting for the next full refresh.

The header type handler keeps its present behaviour. It still takes only the low seven bits for the panel decision. A zero still selects type_0_header, and everything else still selects type_default_header. The comment saying so stays true. The label reads the full byte instead, so it can report the multi-function bit. For a value of 0x81 the panel shows the default view as before, and the label reads "Layout: Type 1 (PCI-to-PCI bridge), multi-function". Naming types 1 and 2 while the panel falls back to the default view is deliberate: the text tells the user what the device claims to be, even where this control has no dedicated view for it.

The class code decoder splits the value into three bytes. The base class gets a name from the standard PCI table, from 00h (devices built before class codes) through 11h (data acquisition), plus FFh for unclassified. For the common base classes the subclass also gets a name: mass storage, network, display, bridge and serial bus. Subclass 80h reads "other" under any base class. An unknown subclass is printed as hex rather than guessed, and the programming interface is always printed as hex in the same "XXh" notation the offset labels use. For an input of 0x060400 the present code shows only 060400 in the box. The new label adds "Class: Bridge / PCI-to-PCI bridge, programming interface 00h". For 0x0C0330 it gives "Class: Serial bus controller / USB controller, programming interface 30h".

The BIST decoder follows the register's meaning. If bit 7 is clear, the device does not support BIST and the label says so. If bit 6 is set, a self test has been started and not yet finished, because the device clears that bit when done. Otherwise the low four bits are the completion code, and zero means pass. So 0x00 gives "BIST: not supported", 0xC0 gives "BIST: capable, running" and 0x83 gives "BIST: capable, failed with completion code 3h".

Edge cases are mostly about timing. The labels are created in InitializeComponent, which at runtime only runs on the first updateDisplay, and in the designer runs in the constructor. The new event subscriptions are added in the same method, so no handler can fire before its label exists. The decoder methods are static and work only on the uint they receive, so any value, including fields with reserved or unknown codes, produces some text and never throws. If something in the refresh does throw, the existing catch in updateDisplay swallows it as before, and the labels simply keep their old text. The header comment at the top of the file describes what the control builds, so I add a sentence about the decoded row there.

Nothing a caller relies on changes. The constructor signature, getMasterEnableBit and updateDisplay keep their behaviour. ConfigSpaceMaster still reads the bus master bit from vgb_command exactly as now. TypeDefaultConfigurationSpaceHeaderControl still receives this control in its constructor. All the new members are private, so no other class can reach them. The capability's _size, _name and type are untouched, so nothing that saves or restores configuration space is affected.

A test should call the three decoders directly with fixed values and check the exact strings. For the class code: 0x060400, 0x020000, 0x0C0330, an unknown base class such as 0x120000, and an unknown subclass such as 0x017700. For the header type: 0x00, 0x01, 0x81 and a reserved 0x05. For BIST: 0x00, 0xC0, 0x80 and 0x83. A further test should check that after updateDisplay the label texts match the decoders' output for the box values, and that the lower panel still holds the type 0 view only when the low seven header type bits are zero.

@@ -3,7 +3,8 @@
  * tied to a dword offset and bit mask of the capability. Outside design mode the child controls
  * are built lazily on the first updateDisplay call, which then refreshes every box inside one
  * layout suspension. When the header-type box reports a changed value, its handler places either
- * the type 0 view or the default view in the lower panel and refreshes it.
+ * the type 0 view or the default view in the lower panel and refreshes it. A row below the
+ * boxes spells out the class code, header type and BIST fields in words.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		private CSValueGroupBox vgb_cache_line_size;
 		private System.Windows.Forms.Panel p_header_content;
 		private CSDVIDGroupBox vgb_device_vendor;
+		private System.Windows.Forms.GroupBox gb_decoded;
+		private System.Windows.Forms.Label lbl_class_code_decoded;
+		private System.Windows.Forms.Label lbl_header_type_decoded;
+		private System.Windows.Forms.Label lbl_bist_decoded;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -116,7 +121,12 @@
 			this.vgb_command = new CSBitValueGroupBox();
 			this.vgb_status = new CSBitValueGroupBox();
 			this.p_header_content = new System.Windows.Forms.Panel();
+			this.gb_decoded = new System.Windows.Forms.GroupBox();
+			this.lbl_class_code_decoded = new System.Windows.Forms.Label();
+			this.lbl_header_type_decoded = new System.Windows.Forms.Label();
+			this.lbl_bist_decoded = new System.Windows.Forms.Label();
 			this.p_back.SuspendLayout();
+			this.gb_decoded.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// p_back
@@ -137,11 +147,12 @@
 			this.p_back.Controls.Add(this.label1);
 			this.p_back.Controls.Add(this.vgb_command);
 			this.p_back.Controls.Add(this.vgb_status);
+			this.p_back.Controls.Add(this.gb_decoded);
 			this.p_back.Controls.Add(this.p_header_content);
 			this.p_back.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.p_back.Location = new System.Drawing.Point(0, 0);
 			this.p_back.Name = "p_back";
-			this.p_back.Size = new System.Drawing.Size(712, 784);
+			this.p_back.Size = new System.Drawing.Size(712, 848);
 			this.p_back.TabIndex = 0;
 			// 
 			// vgb_device_vendor
@@ -223,6 +234,7 @@
 			this.vgb_bist.TabIndex = 17;
 			this.vgb_bist.TabStop = false;
 			this.vgb_bist.Text = "BIST";
+			this.vgb_bist.ValueMaskUpdated += new System.EventHandler(this.vgb_bist_ValueMaskUpdated);
 			// 
 			// vgb_class_code
 			// 
@@ -239,6 +251,7 @@
 			this.vgb_class_code.TabIndex = 13;
 			this.vgb_class_code.TabStop = false;
 			this.vgb_class_code.Text = "Class Code";
+			this.vgb_class_code.ValueMaskUpdated += new System.EventHandler(this.vgb_class_code_ValueMaskUpdated);
 			// 
 			// vgb_revision
 			// 
@@ -367,9 +380,42 @@
 			this.vgb_status.TabStop = false;
 			this.vgb_status.Text = "Status";
 			// 
+			// gb_decoded
+			// 
+			this.gb_decoded.Controls.Add(this.lbl_class_code_decoded);
+			this.gb_decoded.Controls.Add(this.lbl_header_type_decoded);
+			this.gb_decoded.Controls.Add(this.lbl_bist_decoded);
+			this.gb_decoded.Location = new System.Drawing.Point(8, 288);
+			this.gb_decoded.Name = "gb_decoded";
+			this.gb_decoded.Size = new System.Drawing.Size(600, 60);
+			this.gb_decoded.TabIndex = 18;
+			this.gb_decoded.TabStop = false;
+			this.gb_decoded.Text = "Decoded";
+			// 
+			// lbl_class_code_decoded
+			// 
+			this.lbl_class_code_decoded.Location = new System.Drawing.Point(8, 16);
+			this.lbl_class_code_decoded.Name = "lbl_class_code_decoded";
+			this.lbl_class_code_decoded.Size = new System.Drawing.Size(584, 16);
+			this.lbl_class_code_decoded.TabIndex = 0;
+			// 
+			// lbl_header_type_decoded
+			// 
+			this.lbl_header_type_decoded.Location = new System.Drawing.Point(8, 36);
+			this.lbl_header_type_decoded.Name = "lbl_header_type_decoded";
+			this.lbl_header_type_decoded.Size = new System.Drawing.Size(288, 16);
+			this.lbl_header_type_decoded.TabIndex = 1;
+			// 
+			// lbl_bist_decoded
+			// 
+			this.lbl_bist_decoded.Location = new System.Drawing.Point(304, 36);
+			this.lbl_bist_decoded.Name = "lbl_bist_decoded";
+			this.lbl_bist_decoded.Size = new System.Drawing.Size(288, 16);
+			this.lbl_bist_decoded.TabIndex = 2;
+			// 
 			// p_header_content
 			// 
-			this.p_header_content.Location = new System.Drawing.Point(8, 288);
+			this.p_header_content.Location = new System.Drawing.Point(8, 352);
 			this.p_header_content.Name = "p_header_content";
 			this.p_header_content.Size = new System.Drawing.Size(640, 480);
 			this.p_header_content.TabIndex = 30;
@@ -379,7 +425,8 @@
 			this.AutoScroll = true;
 			this.Controls.Add(this.p_back);
 			this.Name = "PCICommonConfigurationSpaceHeaderControl";
-			this.Size = new System.Drawing.Size(712, 784);
+			this.Size = new System.Drawing.Size(712, 848);
+			this.gb_decoded.ResumeLayout(false);
 			this.p_back.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -424,6 +471,9 @@
 				this.vgb_master_latency_timer.updateValue();
 				this.vgb_revision.updateValue();
 				this.vgb_status.updateValue();
+				// The boxes may not report an unchanged value, so the decoded text is rewritten here
+				// on every refresh as well.
+				updateDecodedDescriptions();
 				this.ResumeLayout(true);
 			}
 			catch(Exception) {}
@@ -434,6 +484,8 @@
 			this.SuspendLayout();
 			// Only the low seven bits choose the view, and only the value 0 selects the type 0
 			// layout; every other value falls back to the default layout.
+			// The description uses the full byte so that the multi-function bit is reported too.
+			this.lbl_header_type_decoded.Text = describeHeaderType(this.vgb_header_type.UInt32Value);
 			uint header_type = this.vgb_header_type.UInt32Value & 0x7F;
 			if(header_type==0)
 			{
@@ -458,5 +510,194 @@
 			}
 			this.ResumeLayout(true);
 		}
+
+		/// <summary>
+		/// Rewrites the plain-text interpretation of the class code, header type and BIST fields
+		/// from the values currently held by their group boxes.
+		/// </summary>
+		private void updateDecodedDescriptions()
+		{
+			this.lbl_class_code_decoded.Text = describeClassCode(this.vgb_class_code.UInt32Value);
+			this.lbl_header_type_decoded.Text = describeHeaderType(this.vgb_header_type.UInt32Value);
+			this.lbl_bist_decoded.Text = describeBist(this.vgb_bist.UInt32Value);
+		}
+
+		private void vgb_class_code_ValueMaskUpdated(object sender, System.EventArgs e)
+		{
+			this.lbl_class_code_decoded.Text = describeClassCode(this.vgb_class_code.UInt32Value);
+		}
+
+		private void vgb_bist_ValueMaskUpdated(object sender, System.EventArgs e)
+		{
+			this.lbl_bist_decoded.Text = describeBist(this.vgb_bist.UInt32Value);
+		}
+
+		/// <summary>
+		/// Describes the 24 bit class code: base class in bits 23:16, subclass in bits 15:8 and
+		/// programming interface in bits 7:0.
+		/// </summary>
+		private static string describeClassCode(uint class_code)
+		{
+			uint base_class = (class_code >> 16) & 0xFF;
+			uint sub_class = (class_code >> 8) & 0xFF;
+			uint prog_if = class_code & 0xFF;
+
+			string text = "Class: " + describeBaseClass(base_class);
+			string sub_name = describeSubClass(base_class, sub_class);
+			if(sub_name != null)
+			{
+				text += " / " + sub_name;
+			}
+			else
+			{
+				text += String.Format(" / subclass {0:X2}h", sub_class);
+			}
+			text += String.Format(", programming interface {0:X2}h", prog_if);
+			return text;
+		}
+
+		private static string describeBaseClass(uint base_class)
+		{
+			switch(base_class)
+			{
+				case 0x00: return "Device built before class codes";
+				case 0x01: return "Mass storage controller";
+				case 0x02: return "Network controller";
+				case 0x03: return "Display controller";
+				case 0x04: return "Multimedia device";
+				case 0x05: return "Memory controller";
+				case 0x06: return "Bridge";
+				case 0x07: return "Simple communication controller";
+				case 0x08: return "Base system peripheral";
+				case 0x09: return "Input device";
+				case 0x0A: return "Docking station";
+				case 0x0B: return "Processor";
+				case 0x0C: return "Serial bus controller";
+				case 0x0D: return "Wireless controller";
+				case 0x0E: return "Intelligent I/O controller";
+				case 0x0F: return "Satellite communication controller";
+				case 0x10: return "Encryption/decryption controller";
+				case 0x11: return "Data acquisition and signal processing controller";
+				case 0xFF: return "Unclassified device";
+				default: return String.Format("Reserved base class {0:X2}h", base_class);
+			}
+		}
+
+		/// <summary>
+		/// Names the subclass for the common base classes.
+		/// </summary>
+		/// <returns>the subclass name, or null if it is not known</returns>
+		private static string describeSubClass(uint base_class, uint sub_class)
+		{
+			if(sub_class == 0x80)
+			{
+				return "other";
+			}
+			switch(base_class)
+			{
+				case 0x01:
+					switch(sub_class)
+					{
+						case 0x00: return "SCSI controller";
+						case 0x01: return "IDE controller";
+						case 0x02: return "Floppy disk controller";
+						case 0x03: return "IPI bus controller";
+						case 0x04: return "RAID controller";
+						case 0x05: return "ATA controller";
+						case 0x06: return "Serial ATA controller";
+						case 0x07: return "Serial attached SCSI controller";
+						case 0x08: return "Non-volatile memory controller";
+					}
+					break;
+				case 0x02:
+					switch(sub_class)
+					{
+						case 0x00: return "Ethernet controller";
+						case 0x01: return "Token Ring controller";
+						case 0x02: return "FDDI controller";
+						case 0x03: return "ATM controller";
+						case 0x04: return "ISDN controller";
+					}
+					break;
+				case 0x03:
+					switch(sub_class)
+					{
+						case 0x00: return "VGA compatible controller";
+						case 0x01: return "XGA controller";
+						case 0x02: return "3D controller";
+					}
+					break;
+				case 0x06:
+					switch(sub_class)
+					{
+						case 0x00: return "Host bridge";
+						case 0x01: return "ISA bridge";
+						case 0x02: return "EISA bridge";
+						case 0x03: return "MCA bridge";
+						case 0x04: return "PCI-to-PCI bridge";
+						case 0x05: return "PCMCIA bridge";
+						case 0x06: return "NuBus bridge";
+						case 0x07: return "CardBus bridge";
+						case 0x08: return "RACEway bridge";
+						case 0x09: return "Semi-transparent PCI-to-PCI bridge";
+						case 0x0A: return "InfiniBand-to-PCI host bridge";
+					}
+					break;
+				case 0x0C:
+					switch(sub_class)
+					{
+						case 0x00: return "IEEE 1394 controller";
+						case 0x01: return "ACCESS.bus controller";
+						case 0x02: return "SSA controller";
+						case 0x03: return "USB controller";
+						case 0x04: return "Fibre Channel controller";
+						case 0x05: return "SMBus controller";
+						case 0x06: return "InfiniBand controller";
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the header type byte: layout in bits 6:0, multi-function flag in bit 7.
+		/// </summary>
+		private static string describeHeaderType(uint header_type)
+		{
+			string layout;
+			switch(header_type & 0x7F)
+			{
+				case 0x00: layout = "Type 0 (device)"; break;
+				case 0x01: layout = "Type 1 (PCI-to-PCI bridge)"; break;
+				case 0x02: layout = "Type 2 (CardBus bridge)"; break;
+				default: layout = String.Format("Reserved layout {0:X2}h", header_type & 0x7F); break;
+			}
+			if((header_type & 0x80) != 0)
+			{
+				return "Layout: " + layout + ", multi-function";
+			}
+			return "Layout: " + layout + ", single function";
+		}
+
+		/// <summary>
+		/// Describes the BIST byte: bit 7 BIST capable, bit 6 start BIST, bits 3:0 completion code.
+		/// </summary>
+		private static string describeBist(uint bist)
+		{
+			if((bist & 0x80) == 0)
+			{
+				return "BIST: not supported";
+			}
+			if((bist & 0x40) != 0)
+			{
+				return "BIST: capable, running";
+			}
+			uint completion_code = bist & 0x0F;
+			if(completion_code == 0)
+			{
+				return "BIST: capable, passed (completion code 0h)";
+			}
+			return String.Format("BIST: capable, failed with completion code {0:X}h", completion_code);
+		}
 	}
 }
